The path laser has a startTimeLaser setting, but it has no effect: the trail is always built the moment the object starts. Lasers on one object therefore cannot be staggered from the inspector. Make the laser appear startTimeLaser seconds after the object starts, using the path points and look settings as they stand at that moment. Zero or less must still show it immediately. endTimeLaser keeps counting from the object's start. A non-looping laser whose end time passes before it appears must never show, and should leave a console notice. UpdateTM must be safe to call during the wait.

startTimeLaser sits among the public settings right beside loopLaser and endTimeLaser, so anyone filling in the inspector reads the pair as the start and the end of the laser's life. Only the end is honoured. Start goes straight from the point count check to building the trail, and the time condition in Update looks only at loopLaser and endTimeLaser. A value of 2 in startTimeLaser does exactly what 0 does.

The cause is structural as much as it is a forgotten comparison. Start both marks the beginning of the laser's clock and creates the trail, so the two moments cannot differ. To delay one without the other I need to separate them: Start records the time, and the creation becomes a step that can run either from Start or later from Update.

The alternative the code suggests is to create the trail in Start as now and hide it until its time comes. I don't like that. The only hiding tool used here is eraseAllTrailLaser, and I would be guessing that a trail can be erased and then built again cleanly. Creating the clone late avoids the question: until the laser is due, there is simply nothing in the scene to hide.

A coroutine with a wait is another candidate. It would work, but Update already compares elapsed time against endTimeLaser every frame, and a second timing mechanism next to it would make the order of start and end harder to reason about. One elapsed time, computed once per frame and used for both decisions, keeps them consistent.

So the body of Start moves into buildTrailLaser, and a flag, m_bWaitStart, says that the laser has not appeared yet. When startTimeLaser is above zero, Start sets the flag and returns. Otherwise it calls buildTrailLaser directly, which means a laser with the default of 0 is still built inside Start, in the same frame as today.

The clock needs care. m_fTimeInit is set just before the clone is made, and if that assignment simply travelled along with the building code, endTimeLaser would silently start counting from the appearance. The existing comment defines it as the time at which the laser disappears, and the condition measures from Start. I keep that meaning, so m_fTimeInit is set in Start and nowhere else.

Take startTimeLaser 2, endTimeLaser 5 and loopLaser false. Today the trail exists from the first frame and is erased once more than 5 seconds have passed, so it shows for about 5 seconds. With the new code nothing exists until the first frame where at least 2 seconds have passed; then the trail is built, and it is erased at the same moment as before, after showing for about 3 seconds.

Now take startTimeLaser 6 with endTimeLaser 5 and loopLaser false. Today the trail shows for about 5 seconds, because the 6 is ignored. Under the new rules its window is empty. On the first frame past 5 seconds the waiting code logs a notice, sets m_bProcessLaser to false and never creates a clone. The notice matters because a laser that never shows is otherwise a puzzling result of two plausible numbers. With loopLaser true the end time plays no part, and the same laser appears at 6 seconds.

The end check comes before the start check while waiting. If a long frame jumps over both times, say from 0.9 to 1.5 seconds with a start of 1 and an end of 1.2, the laser gives up instead of being built and erased within one Update. I read loopLaser and both times on every frame of the wait and do not settle the outcome in Start, because the present end condition also reads loopLaser and endTimeLaser afresh each frame, and a script may well change them while the game runs.

UpdateTM is public and uses m_trailLaser_path without any check. With a delay there is now an ordinary, healthy period in which that field is null, so a call from another script would throw. It returns early while m_bWaitStart is set. I test the flag and not the field for null, because a missing trail after the wait still signals a real fault, such as a prefab that was never assigned, and I don't want to hide that. For the same reason the flag stays set when the laser gives up.

The flag is cleared before buildTrailLaser runs, not after. If building throws, the attempt must not be repeated every frame, each time possibly leaving another half-configured clone behind. Building can also end quietly when ArrayPositionPath holds fewer than two points; that path sets m_bProcessLaser to false, so Update has to look at that field again after the waiting step and stop before it reaches the trail.

Moving the point check along with the building code has a visible consequence: for a delayed laser the notice about too few points comes when the laser is due, not at the start. I think that is right. The points are read at that moment, so a script can fill or replace the path during the wait, and a check made earlier could pass on an array that is too short by the time it is used. The scale, colours and noise settings are likewise taken when the trail is built.

On the frame the delay ends, Update carries on after building, so the new trail gets its root transform through UpdateTM in that same frame, much as a trail built in Start does. One thing to confirm in the editor is that the trail component is content to be created from an Update call; it probably is, since it is an ordinary Instantiate. The delay uses Time.time, as the end time does, so a paused time scale holds both back together.

Tests should pin down four things: with startTimeLaser 0 the clone exists as soon as Start has run; with 2 there is none before 2 seconds and exactly one afterwards, still erased past endTimeLaser measured from Start; with 6 against an end of 5 and no looping there is never a clone; and UpdateTM called during the wait does not throw. A fifth case worth having shortens the path to one point during the wait and checks that no trail appears. The comments that say Start clones the prefab, or that the null clone is explained by an early return alone, also need to describe the new order. Scenes that already carry a nonzero startTimeLaser will change their look, which is the purpose, but those values deserve a glance.

@@ -1,8 +1,10 @@
 /*
- * Builds one linked trail along the ArrayPositionPath points. Start checks that there are at least
- * two points, then clones the trail prefab, configures it and builds it from the points. It also
- * parents the trail under this object's root. Update passes the root transform to the trail every
- * frame through UpdateTM, and when looping is off it erases the trail after endTimeLaser seconds.
+ * Builds one linked trail along the ArrayPositionPath points. The trail appears startTimeLaser
+ * seconds after Start, or in Start itself when startTimeLaser is zero or less. At that moment
+ * buildTrailLaser checks that there are at least two points, then clones the trail prefab,
+ * configures it, builds it from the points and parents it under this object's root. From then on
+ * Update passes the root transform to the trail every frame through UpdateTM, and when looping is
+ * off it erases the trail once endTimeLaser seconds have passed since Start.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     /// </summary>
     public bool loopLaser = true;
 
+    /// <summary>
+    /// Seconds from Start until the laser appears; zero or less shows it at once. The wait counts
+    /// towards endTimeLaser, so a laser that does not loop needs a smaller value here than there.
+    /// </summary>
     public float startTimeLaser =0f;
     
     // If loopLaser is false, laser will disappear when time = endTimeLaser.
@@ -53,17 +59,22 @@
 
     protected bool m_bProcessLaser = true;
 
+    /// <summary>
+    /// True from Start until the delayed trail is built; it stays true if the laser never appears.
+    /// </summary>
+    protected bool m_bWaitStart = false;
+
     protected float scaleTrailResult;
     protected float m_fTimeInit;
     protected bool m_bRequestInit = false;
     protected bool m_bInitTimeGab = false;
     /// <summary>
-    /// Prefab that Start clones once.
+    /// Prefab that buildTrailLaser clones once, when the laser appears.
     /// </summary>
     public TrailLinked_path trailLinked_path_src;
     /// <summary>
-    /// The clone; it stays null when Start returns early, and Update never touches it then because
-    /// m_bProcessLaser is false.
+    /// The clone; it is null while m_bWaitStart is true. It also stays null when there are too few
+    /// points, and Update never touches it then because m_bProcessLaser is false.
     /// </summary>
     protected TrailLinked_path m_trailLaser_path;
 
@@ -79,14 +90,37 @@
     }
 
     /// <summary>
-    /// Called from Update on every frame; hands the trail this object's root transform.
+    /// Called from Update on every frame once the laser has appeared; hands the trail this object's
+    /// root transform. Does nothing while the laser still waits for startTimeLaser.
     /// </summary>
     public void UpdateTM(Transform ParentTM)
     {
+        if (m_bWaitStart)
+            return;
+
         m_trailLaser_path.updateTMTrailTron(transform.root);
     }
 
     private void Start()
+    {
+        // Both startTimeLaser and endTimeLaser count from here.
+        m_fTimeInit = Time.time;
+
+        if (startTimeLaser > 0f)
+        {
+            // Update builds the trail when its time comes.
+            m_bWaitStart = true;
+            return;
+        }
+
+        buildTrailLaser();
+    }
+
+    /// <summary>
+    /// Creates the trail from the points and settings as they are now. Called once, from Start or,
+    /// for a delayed laser, from updateWaitStart.
+    /// </summary>
+    protected void buildTrailLaser()
     {
         if (ArrayPositionPath.Length < 2)
         {
@@ -108,7 +142,7 @@
         scaleTrailResult = scaleLaser;
         
 
-        m_fTimeInit = Time.time;
+        // m_fTimeInit is left alone here: endTimeLaser counts from Start, not from this moment.
 
         m_trailLaser_path = (TrailLinked_path)Instantiate(trailLinked_path_src);
         m_trailLaser_path.initPropertyTrailLaser(DistEachSectionTrail, speedNoiseTrail,
@@ -121,16 +155,47 @@
 
     }
 
+    /// <summary>
+    /// Called from Update while the laser waits. Builds the trail once startTimeLaser is reached, or
+    /// gives up when looping is off and endTimeLaser passes first.
+    /// </summary>
+    protected void updateWaitStart(float timePassed)
+    {
+        if (loopLaser == false && timePassed > endTimeLaser)
+        {
+            Debug.Log("Notice. endTimeLaser passed before the laser appeared");
+            // m_bWaitStart stays true, so UpdateTM keeps away from the trail that was never created.
+            m_bProcessLaser = false;
+            return;
+        }
+
+        if (timePassed < startTimeLaser)
+            return;
+
+        // Cleared before building, so a failed build is not tried again on every frame.
+        m_bWaitStart = false;
+        buildTrailLaser();
+    }
+
     private void Update()
     {
         if (m_bProcessLaser == false)
             return;
 
-        float timeNext = Time.time;
-
-        // As in the multi laser, this compares against the time since the laser started. It also
-        // erases again on every frame after the end time.
-        if (loopLaser == false && timeNext - m_fTimeInit > endTimeLaser)
+        float timePassed = Time.time - m_fTimeInit;
+
+        if (m_bWaitStart)
+        {
+            updateWaitStart(timePassed);
+
+            // Still waiting, given up, or too few points: there is no trail to work on.
+            if (m_bWaitStart || m_bProcessLaser == false)
+                return;
+        }
+
+        // As in the multi laser, this compares against the time since Start, which includes the wait
+        // for startTimeLaser. It also erases again on every frame after the end time.
+        if (loopLaser == false && timePassed > endTimeLaser)
         {
             m_trailLaser_path.eraseAllTrailLaser();
         }
